The USB label and network test-page printing code is wordier than what it does. The receipt-printer address is filled in by a long assign-and-break switch in the middle of the print method, the test page is collected one Add at a time only to be turned into an array, the same label layout call is written out twice, and texts are joined with nested string.Concat calls. Please make these parts read directly, so that the page layout and the address choice can be checked at a glance. Printed output, messages, log texts and chosen addresses must stay exactly as they are.

The network test page does three jobs in one method: it finds an address, describes a page and sends it. The first two take up most of the space, and neither is hard. They are only written in a roundabout way, and the USB side has smaller cases of the same habit. I want each of these to say what it means directly, with no difference in what reaches a printer.

The address choice is the longest example. The method starts with address set to string.Empty, then a switch on NetIpIndex overwrites it in one of eight cases, each with its own break. A reader has to hold a mutable local in mind for about thirty lines to learn that this is a plain mapping from a number to a setting. The fallback is also easy to miss, because it sits in the initial assignment above the switch and not in the switch itself.

I will move that mapping into a small private static method on the same nested class, where every case returns its setting and a default case returns string.Empty. The print method then opens with a single line that gives address its final value. The switch stays a switch, since eight separately named static settings have to be listed somewhere, but the fallback now sits beside the cases it complements.

I considered an array of the eight settings indexed by NetIpIndex minus one. It would be shorter, but it would read all eight settings to use one, and it would need a bounds check to keep the empty result for other numbers. I also considered a switch expression. That depends on a newer language version than this code clearly needs, and I do not want a readability change to raise the compiler requirement.

Two inputs show the mapping is preserved. With NetIpIndex equal to 3, the present switch assigns StaticVariables.SharePara_NetIP3Address_XiaoPiao, and the new method returns that same setting. With NetIpIndex equal to 9, no present case matches and address stays empty; the new default case returns the same empty string. In both versions the result goes on to StaticFunction.PingIP, which decides whether anything is sent.

A setting that is null rather than empty also behaves as before. Today the assignment copies the null into address, and the new method returns it unchanged. I am deliberately not turning it into an empty string, because that would be a change of behaviour and not of wording. The lookup also remains ahead of the try block, so it stays outside the reach of that catch, as now.

The test page itself is the second roundabout piece. A List of byte arrays is created, eleven Add calls fill it, and ToArray converts it straight away. Nothing is added conditionally or in a loop, so the list's ability to grow is never used. An array initializer states the same thing as data: the entries appear in print order, one per line, and the shape of the page can be seen without the repeated call around each item.

The order and number of entries matter more than anything else here, because they are the printed result. The present sequence is initialize, font size, shop name row, one line feed, address row, five line feeds and a partial cut, which makes eleven entries. The initializer has the same eleven in the same positions. The same newLine array still appears six times, one after the shop name and five after the address, and the comment about each entry feeding one line stays true once its wording follows the new form.

I keep initPrinter and newLine as locals ahead of the initializer. newLine needs a name because it is reused. initPrinter could be written in place, but keeping it means the command helpers are still called in today's order. They are probably pure functions, so the order should not matter, yet there is no reason to make anyone verify that. The array keeps the name commandArray and the type byte[][], so what byteMerger receives has the same type and the same contents.

On the USB side, the label switch has a case for BarcodeRules.r50x30 that calls Owner.PrintLabel50x30, and a default that makes the identical call. Stacking the r50x30 label on top of default says outright that unlisted rules use that layout. For r50x30 the present code goes through its own case, and for an unlisted rule it goes through default; afterwards both reach the one remaining call with the same printer and Product. The r60x40 case keeps its own call to PrintLabel60x40.

Dropping the r50x30 label altogether would also work, since default would catch it. I prefer to keep it, because a reader looking for that size should find it named, and because the fallback may one day point at a different layout. With the label present, whoever changes the fallback has to decide on purpose what r50x30 should do.

The string.Concat calls become interpolated strings: the device path, the two text rows of the page, the unreachable-address message and the log text. Interpolation shows the pieces in reading order and treats a null piece as empty, just as Concat does. The StringTable.Get keys are carried over number for number. The device path gets one extra step, because a Replace call with its own quoted characters is hard to read inside an interpolation hole, so the Replace call moves to a deviceId local first. An ID of "A\B\C" becomes "A#B#C" in both versions and sits between the same two table entries.

That local means the Replace now happens before the first table lookup instead of after it. A null device ID throws from Replace in either case, before the printer is opened, so the outcome is the same. Elsewhere in the program the view model is created with a parameterless constructor, and nothing here touches that or any member of the view model itself; the new method is private to the nested class.

A useful test would pin the mapping and the bytes. For indexes 1 to 8 with eight distinct settings, the address that is pinged should be the matching one, and for 0 and 9 it should be empty. For a fixed shop name and address, the merged page should equal the eleven commands joined in order. For labels, r50x30 and an unlisted rule should both reach PrintLabel50x30 while r60x40 does not. These classes are private and lean on static settings and devices, so such checks probably need a seam that does not belong in this change; until then, comparing a printed test page and one label per rule is the practical check.

@@ -93,9 +93,10 @@
                 }
 
                 USBNoDriverPrinter printer = new USBNoDriverPrinter();
-                // The path joins two string-table pieces around the label device ID, with each
-                // backslash turned into '#'; for example an ID of "A\B\C" is inserted as "A#B#C".
-                string devicePath = string.Concat(StringTable.Get(34444), StaticVariables.SharePara_CurrentUSBDeviceID_BiaoQian.Replace('\\', '#'), StringTable.Get(34456));
+                // Each backslash in the label device ID is turned into '#'; for example an ID of
+                // "A\B\C" becomes "A#B#C". The path joins two string-table pieces around it.
+                string deviceId = StaticVariables.SharePara_CurrentUSBDeviceID_BiaoQian.Replace('\\', '#');
+                string devicePath = $"{StringTable.Get(34444)}{deviceId}{StringTable.Get(34456)}";
                 // A failed open returns before the try block, so Close only runs for a printer
                 // that opened.
                 if (!printer.Open(devicePath))
@@ -124,12 +125,10 @@
                         case BarcodeRules.r40x30:
                             Owner.PrintLabel40x30(printer, Product);
                             break;
-                        case BarcodeRules.r50x30:
-                            Owner.PrintLabel50x30(printer, Product);
-                            break;
                         case BarcodeRules.r60x40:
                             Owner.PrintLabel60x40(printer, Product);
                             break;
+                        case BarcodeRules.r50x30:
                         default:
                             Owner.PrintLabel50x30(printer, Product);
                             break;
@@ -154,64 +153,36 @@
 
             internal void PrintNetTestPage()
             {
-                string address = string.Empty;
-                // Only indexes 1 to 8 map to an address; any other value leaves the address empty,
-                // and the ping below then decides whether anything is sent.
-                switch (NetIpIndex)
-                {
-                    case 1:
-                        address = StaticVariables.SharePara_NetIP1Address_XiaoPiao;
-                        break;
-                    case 2:
-                        address = StaticVariables.SharePara_NetIP2Address_XiaoPiao;
-                        break;
-                    case 3:
-                        address = StaticVariables.SharePara_NetIP3Address_XiaoPiao;
-                        break;
-                    case 4:
-                        address = StaticVariables.SharePara_NetIP4Address_XiaoPiao;
-                        break;
-                    case 5:
-                        address = StaticVariables.SharePara_NetIP5Address_XiaoPiao;
-                        break;
-                    case 6:
-                        address = StaticVariables.SharePara_NetIP6Address_XiaoPiao;
-                        break;
-                    case 7:
-                        address = StaticVariables.SharePara_NetIP7Address_XiaoPiao;
-                        break;
-                    case 8:
-                        address = StaticVariables.SharePara_NetIP8Address_XiaoPiao;
-                        break;
-                }
-
-                // The page is a list of command arrays in print order: initialize, font size, a
-                // row with the shop name, a row with the address, five line feeds, then a partial
-                // cut.
-                List<byte[]> commands = new List<byte[]>();
+                string address = GetReceiptPrinterAddress(NetIpIndex);
+
                 byte[] initPrinter = PrinterCmdUtils.init_printer();
-                // The same newLine array is added several times; each entry is merged into the
+                // The same newLine array is listed several times; each entry is merged into the
                 // output separately, so each one feeds one line.
                 byte[] newLine = PrinterCmdUtils.nextLine(1);
-                commands.Add(initPrinter);
-                commands.Add(PrinterCmdUtils.fontSizeSetBig(1, 2));
-                commands.Add(PrinterRowUtils.AddRow(string.Concat(Owner.ShopName, StringTable.Get(34538))));
-                commands.Add(newLine);
-                commands.Add(PrinterRowUtils.AddRow(string.Concat(StringTable.Get(55322), address)));
-                commands.Add(newLine);
-                commands.Add(newLine);
-                commands.Add(newLine);
-                commands.Add(newLine);
-                commands.Add(newLine);
-                commands.Add(PrinterCmdUtils.feedPaperCutPartial());
-                byte[][] commandArray = commands.ToArray();
+                // The page is an array of command arrays in print order: initialize, font size, a
+                // row with the shop name, a line feed, a row with the address, five line feeds,
+                // then a partial cut.
+                byte[][] commandArray =
+                {
+                    initPrinter,
+                    PrinterCmdUtils.fontSizeSetBig(1, 2),
+                    PrinterRowUtils.AddRow($"{Owner.ShopName}{StringTable.Get(34538)}"),
+                    newLine,
+                    PrinterRowUtils.AddRow($"{StringTable.Get(55322)}{address}"),
+                    newLine,
+                    newLine,
+                    newLine,
+                    newLine,
+                    newLine,
+                    PrinterCmdUtils.feedPaperCutPartial()
+                };
                 try
                 {
                     // Reachability is checked before sending; an unreachable address shows a
                     // message naming it and stops without writing a log entry.
                     if (!StaticFunction.PingIP(address))
                     {
-                        ZMessageBox.Show(string.Concat(StringTable.Get(34588), address, StringTable.Get(34598)));
+                        ZMessageBox.Show($"{StringTable.Get(34588)}{address}{StringTable.Get(34598)}");
                         return;
                     }
                     byte[] data = PrinterCmdUtils.byteMerger(commandArray);
@@ -223,7 +194,36 @@
                 {
                     // Any exception from the ping, merge or send is logged by its message only and
                     // is not rethrown, so the caller sees no failure.
-                    Logs.Write(string.Concat(StringTable.Get(34610), ex.Message));
+                    Logs.Write($"{StringTable.Get(34610)}{ex.Message}");
+                }
+            }
+
+            /// <summary>
+            /// Only indexes 1 to 8 map to a configured address; any other value gives an empty
+            /// address, and the ping in PrintNetTestPage then decides whether anything is sent.
+            /// </summary>
+            private static string GetReceiptPrinterAddress(int index)
+            {
+                switch (index)
+                {
+                    case 1:
+                        return StaticVariables.SharePara_NetIP1Address_XiaoPiao;
+                    case 2:
+                        return StaticVariables.SharePara_NetIP2Address_XiaoPiao;
+                    case 3:
+                        return StaticVariables.SharePara_NetIP3Address_XiaoPiao;
+                    case 4:
+                        return StaticVariables.SharePara_NetIP4Address_XiaoPiao;
+                    case 5:
+                        return StaticVariables.SharePara_NetIP5Address_XiaoPiao;
+                    case 6:
+                        return StaticVariables.SharePara_NetIP6Address_XiaoPiao;
+                    case 7:
+                        return StaticVariables.SharePara_NetIP7Address_XiaoPiao;
+                    case 8:
+                        return StaticVariables.SharePara_NetIP8Address_XiaoPiao;
+                    default:
+                        return string.Empty;
                 }
             }
         }
